The sound tests only ask about ambiences by name: after moving to the kitchen, they check that the kitchen's is on and the living room's is off. A third ambience left playing would go unnoticed. We want the tests to prove that exactly one ambience sounds as the player changes place, goes into the evening and back to day, and that none sounds in the menu.

After a change of place, the present check asks two questions: is Ambience/Kitchen active, and is Ambience/LivingRoom not active. Both are about names the test already expects. Nothing asks what else is sounding, yet overlapping ambience is the fault a player would hear most readily. The need is for a check on the whole set of active ambiences, not on one more name.

EventManager answers IsEventActive for a given name, and its Posted collection holds every event with its key, so the set can be built from those two. I take the keys in Posted that begin with Ambience/, remove repeats, and keep those still active. The alternative is a fixed list of ambience names, but that goes stale as soon as a place gains a new sound, and it misses precisely the unexpected one. The limit of my way is that an ambience never posted is not seen; since these sounds are probably all started by posting, I accept that.

Suppose a move to the kitchen starts Ambience/Kitchen but something also leaves Ambience/Hall running. The present lines get true for the kitchen and false for the living room, and pass. With the new comparison the active set has two entries, Ambience/Kitchen and Ambience/Hall, which differs from the single expected Ambience/Kitchen, so the test fails and names the stray sound. When only Ambience/Kitchen is active, both ways pass.

One new case walks a whole round: the starting place, the kitchen, the kitchen in the evening, the kitchen by day again, the starting place again, and finally the menu. The return from evening to day matters because an evening sound that starts correctly can still fail to stop. I read the starting place and period from GlobalProperties instead of writing their names down, so the way back does not depend on a guessed value. I also assert that the starting period is not Evening, because otherwise the switch would change nothing and the round would prove little. The kitchen probably has no evening ambience of its own, so the case gives it Ambience/KitchenEvening by reflection before going there.

Comparing with a one-element array is better here than counting, since a wrong single ambience must fail too, and a failure shows which names were active. In the menu the expected set is empty. SFX events stay out of it through the prefix, which is compared ordinally, because effects may rightly sound on top of an ambience. The existing assertions all stay: they still state the simple rule directly, and the console case that plays and stops SFX/ChairStand is unaffected. What still has to be checked is whether any layered sound, such as weather, also uses the Ambience/ prefix; if one did, the expectation of a single ambience would need rethinking.

@@ -30,6 +30,32 @@
 			Assert.Equal("Kitchen", GlobalProperties.Get<string>(global::GameProperties.Place));
 			Assert.True(events.IsEventActive("Ambience/Kitchen"));
 			Assert.False(events.IsEventActive("Ambience/LivingRoom"));
+		}
+
+		[Fact]
+		public void OnlyOneAmbienceSoundsThroughPlacesAndPeriodsAndNoneInTheMenu()
+		{
+			var host = Boot("!press NewGameButton", "!press KlausButton");
+			var events = EventManager.Instance;
+			var start = GlobalProperties.Get<string>(global::GameProperties.Place);
+			var day = GlobalProperties.Get<PRIBEVAN.GameTime.TimeOfDayPeriod>("PeriodOfDay");
+			Assert.NotEqual(PRIBEVAN.GameTime.TimeOfDayPeriod.Evening, day);
+			Assert.Equal(new[] { "Ambience/LivingRoom" }, ActiveAmbiences(events));
+
+			var kitchen = GameRules<Lantaro.MyChild.MyChildRules>.Get<Lantaro.MyChild.INavigation>("Kitchen");
+			kitchen.GetType().GetProperty("AmbientSoundEvening").SetValue(kitchen, "Ambience/KitchenEvening");
+			host.Enter("goto Kitchen");
+			Assert.Equal(new[] { "Ambience/Kitchen" }, ActiveAmbiences(events));
+			host.Enter("set PeriodOfDay Evening");
+			Assert.Equal(new[] { "Ambience/KitchenEvening" }, ActiveAmbiences(events));
+			// Back by day, the evening ambience has to give way to the usual one again.
+			host.Enter("set PeriodOfDay " + day);
+			Assert.Equal(new[] { "Ambience/Kitchen" }, ActiveAmbiences(events));
+			host.Enter("goto " + start);
+			Assert.Equal(new[] { "Ambience/LivingRoom" }, ActiveAmbiences(events));
+
+			host.Enter("!press BackToMenuButton");
+			Assert.Empty(ActiveAmbiences(events));
 		}
 
 		[Fact]
@@ -126,5 +152,15 @@
 			host.Enter("stop audio SFX/ChairStand");
 			Assert.False(events.IsEventActive("SFX/ChairStand"));
 		}
+
+		/// <summary>Every ambience posted so far that is still active, each named once.</summary>
+		private static string[] ActiveAmbiences(EventManager events)
+		{
+			return events.Posted.Select(e => e.Key)
+				.Where(name => name.StartsWith("Ambience/", StringComparison.Ordinal))
+				.Distinct()
+				.Where(name => events.IsEventActive(name))
+				.ToArray();
+		}
 	}
 }
